The radar's markers are unreliable. Each marker creeps a fixed amount per frame along its own local y axis, so its speed depends on the frame rate. It only ever heads toward the right spot if that axis happens to point along the radar. Markers start at the template's spot and take seconds to walk out. A target appended to Targets after start makes Update throw.

Markers, including the player's, should sit on the line from RadarStartLevel to RadarEndLevel at their scaled distance from the first frame. They should follow moving targets at a steady speed per second, and targets added later should get markers.

Today Start clones one marker per entry of Targets from ActiveTargetRef. Each clone copies the template's parent and local transform, so every marker begins exactly where the template sits. The loop also computes distanceReal and distanceRadar for each target but never uses them, so no marker is placed at its scaled distance. Update then works out each target's scaled radar distance. It compares that with how far the marker currently is from RadarStartLevel. If the gap exceeds Tollerance, it calls Translate with a step of 0.005 along the marker's local y axis, or minus 0.005. The player marker gets the same treatment with a step of 0.001.

That scheme has several weaknesses, and they come from the same design. The step is per frame, so speed is tied to frame rate. At 30 frames per second a target marker moves 0.15 units per second; at 120 it moves 0.6. The movement direction is whatever the marker's local y axis happens to be. The code only checks distance, so the marker is matched in distance but not in direction, as the existing comment admits. If a marker's y axis points sideways or back toward RadarStartLevel, a positive step can fail to increase the distance, and the marker wanders without settling. Because markers start at the template's spot rather than their target's spot, the radar is wrong for the first stretch of play. For a target whose scaled distance is 0.5, that stretch is 100 frames at 0.005 per frame, and only if the axis lines up. Finally, Update indexes RadarTargets[i] for every i below Targets.Count, while markers are only ever created in Start. A target appended to the list later therefore throws an out-of-range exception every frame.

I want one coherent model. A marker's place is a point, not just a distance. That point lies on the line from RadarStartLevel toward RadarEndLevel, at the scaled distance distanceReal * TotalRadarDistance / TotalRealDistance. A small RadarPoint helper returns RadarStartLevel's position plus the normalized direction to RadarEndLevel times that distance. Its distance from RadarStartLevel is then exactly the scaled distance, so the quantity the old code compared is still honoured, and the direction is now fixed as well.

Movement goes through a MoveMarker helper used by both the target loop and the player. It finds the marker's spot and does nothing if the marker is already within Tollerance of it. Otherwise it applies Vector3.MoveTowards with a step of speed times Time.deltaTime. MoveTowards never passes the destination, so a marker cannot step over its spot and bounce back. The old Tollerance comment justified the value as being above the per-frame step to avoid flip-flopping, and that reasoning no longer applies. The comment now describes Tollerance for what it becomes: how close to its spot a marker must be before it is left alone. Its default of 0.01 stays.

I considered keeping Translate and just multiplying the step by Time.deltaTime. That would fix the frame-rate dependence but not the direction problem, and it keeps the overshoot behaviour that the dead band exists to mask. I also considered reorienting each marker so its local y axis faces away from RadarStartLevel. That would touch the marker's rotation, which the template deliberately sets, and still only approximates the line. Writing the world position directly toward a computed point is simpler and exact.

The speeds become two public fields, TargetMarkerSpeed and PlayerMarkerSpeed, in world units per second. The defaults are 0.3 and 0.06: the old per-frame steps of 0.005 and 0.001 at 60 frames per second. This assumes Translate in self space moves a world distance equal to the step, which is probably so since it rotates but does not scale the vector. The player marker keeps the same five-to-one ratio it had before. Both fields are serialized, so a scene can tune them without code.

Marker creation moves into EnsureMarkers. It keeps adding clones while RadarTargets.Count is below Targets.Count, copying the template's parent and local transform exactly as Start did, then activating the clone. When the matching target is set, it immediately places the clone at the target's spot using the totals already computed that frame. Start calls it after computing TotalRealDistance and TotalRadarDistance, so every marker appears in the right place on the first frame. Start also places the player marker directly at its spot. Update calls EnsureMarkers right after recomputing the totals and before the loop, so a target appended at runtime gets a marker before RadarTargets[i] is read.

One assumption deserves a check: RadarTargets probably arrives empty. Start used to append one clone per target regardless, so a pre-filled list was already broken for index pairing. EnsureMarkers now tops the list up to Targets.Count instead of always appending Targets.Count clones. A marker for a target that is null when created stays at the template's spot, as before. Once the target is assigned, the Update loop moves that marker like any other. Destroyed or unset targets are still skipped in Update, and their markers stay where they last were, so that existing comment remains true.

A worked example uses the case the code's own comment gives: real span 100, radar span 2, a target 25 from StartLevel. Its scaled distance is 0.5. Under the present lines, with the template sitting on RadarStartLevel and its y axis pointing along the radar, the marker needs 100 frames to get there. Under the new lines it is at RadarStartLevel plus 0.5 along the axis as soon as Start finishes. If the target then moves to 50 from StartLevel, its spot moves to 1.0. The marker closes the 0.5 gap at 0.3 per second, in about 1.7 seconds at any frame rate, and stops within Tollerance of the spot rather than stepping past it.

A second example: a gap of 0.05 used to take about ten frames at 0.005 per frame, which is why the loop carried a comment saying so. Now it closes in about a sixth of a second at the default TargetMarkerSpeed, and the comment is rewritten to say that. The player marker's old comment about stepping five times smaller also goes, since the speed fields now carry that information.

The division by TotalRealDistance still happens, now in Start, EnsureMarkers and Update. The TotalRadarDistance documentation said Update divides by it; it is reworded to say the scaling divides by it. The requirement that StartLevel and EndLevel must not coincide stays. If RadarStartLevel and RadarEndLevel coincide, the normalized axis is zero and every spot collapses onto RadarStartLevel. That matches a radar span of zero.

The level flight test measures each marker's distance from a start point. With this change those distances are exactly the scaled distances right after Start. After targets move they settle within Tollerance of the scaled distances, instead of depending on how many frames have run and how markers are oriented. A test should pin down several things: a marker's distance from RadarStartLevel equals the scaled target distance after the first frame; a marker lies on the segment toward RadarEndLevel; a marker covers at most TargetMarkerSpeed times the frame's delta time per Update; and appending a target to Targets mid-play produces a new entry in RadarTargets without an exception.

@@ -5,8 +5,8 @@
 public class RadarScript : MonoBehaviour
 {
 	/// <summary>
-	/// Scene objects tracked on the radar; index i here pairs with RadarTargets[i], which Start
-	/// builds one per entry.
+	/// Scene objects tracked on the radar; index i here pairs with RadarTargets[i], which is built
+	/// one per entry, at Start and for any entry added later.
 	/// </summary>
 	public List<GameObject> Targets;
 
@@ -25,15 +25,27 @@
 	public float TotalRealDistance;
 	/// <summary>
 	/// The two lengths give the map-to-radar scale; StartLevel and EndLevel must not coincide,
-	/// since Update divides by TotalRealDistance.
+	/// since the scaling divides by TotalRealDistance.
 	/// </summary>
 	public float TotalRadarDistance;
 
 	/// <summary>
-	/// Dead band for marker adjustment, kept above the target step of 0.005 per frame so a marker
-	/// settles instead of flipping back and forth.
+	/// Dead band for marker adjustment: a marker within this of its spot on the radar line is
+	/// left where it is.
 	/// </summary>
 	public float Tollerance = 0.01f;
+
+	/// <summary>
+	/// Speed, in world units per second, at which target markers travel toward their spots;
+	/// 0.3 is 0.005 per frame at 60 frames per second.
+	/// </summary>
+	public float TargetMarkerSpeed = 0.3f;
+
+	/// <summary>
+	/// Speed, in world units per second, of the player marker; five times slower than the
+	/// target markers, so it moves more slowly but more smoothly.
+	/// </summary>
+	public float PlayerMarkerSpeed = 0.06f;
 
 	public TweenPosition GoInsideTweenPosition;
 	public TweenPosition GoOutSideTweenPosition;
@@ -49,20 +61,11 @@
 		TotalRealDistance = Vector3.Distance(StartLevel.transform.position , EndLevel.transform.position);
 		TotalRadarDistance = Vector3.Distance(RadarStartLevel.transform.position , RadarEndLevel.transform.position);
 			
-		for (int i =0 ; i<Targets.Count ; i++ )
-		{
-			// Each clone copies the template's parent and local transform, so every marker starts
-			// at the template's spot and Update then walks it out.
-			RadarTargets.Add( (GameObject) Instantiate( ActiveTargetRef)) ;
-			RadarTargets[RadarTargets.Count-1].transform.parent = ActiveTargetRef.transform.parent;
-			RadarTargets[RadarTargets.Count-1].transform.localPosition= ActiveTargetRef.transform.localPosition;
-			RadarTargets[RadarTargets.Count-1].transform.localRotation= ActiveTargetRef.transform.localRotation;
-			RadarTargets[RadarTargets.Count-1].transform.localScale= ActiveTargetRef.transform.localScale;
-			RadarTargets[RadarTargets.Count-1].SetActive(true);
-
-			float distanceReal = Vector3.Distance(StartLevel.transform.position , Targets[i].transform.position);
-			float distanceRadar = distanceReal *TotalRadarDistance / TotalRealDistance;
-		}
+		// Every target gets a marker placed straight at its scaled spot on the radar line, and the
+		// player marker is placed the same way, so the radar is right from the first frame.
+		EnsureMarkers();
+		float distancePlayerRadar = Vector3.Distance(StartLevel.transform.position , player.transform.position) * TotalRadarDistance / TotalRealDistance;
+		Radarplayer.transform.position = RadarPoint(distancePlayerRadar);
 		//Start At least One Time In Game
 		StartCoroutine("StartFirstTime");
 	}
@@ -74,9 +77,10 @@
 	{
 		TotalRealDistance = Vector3.Distance(StartLevel.transform.position , EndLevel.transform.position);
 		TotalRadarDistance = Vector3.Distance(RadarStartLevel.transform.position , RadarEndLevel.transform.position);
-		// Markers are not placed directly: each frame they step along their own local y axis until
-		// their distance from RadarStartLevel is within Tollerance of the scaled real distance,
-		// matching distance only, not direction.
+		// Targets added since the last frame get their markers first. Each marker then travels
+		// toward its spot on the line from RadarStartLevel to RadarEndLevel, at the scaled real
+		// distance, until it is within Tollerance of that spot.
+		EnsureMarkers();
 		for (int i =0 ; i<Targets.Count ; i++ )
 		{
 			// Destroyed or unset targets are skipped, and their markers stay where they last were.
@@ -87,41 +91,56 @@
 				// 100 = 0.5 on the radar.
 				float distanceRadar = distanceReal *TotalRadarDistance / TotalRealDistance;
 	
-				float AcrtualRadarDistance = Vector3.Distance(RadarStartLevel.transform.position , RadarTargets[i].transform.position);
-	
-				if (Mathf.Abs(AcrtualRadarDistance - distanceRadar) > Tollerance)
-				{
-					if ( AcrtualRadarDistance < distanceRadar)
-						{
-							// At 0.005 per frame a gap of 0.05 closes in about ten frames; this
-							// moves outward only if the marker's local y points away from
-							// RadarStartLevel.
-							RadarTargets[i].transform.Translate( new Vector3(0.000f,+0.005f,0.0f) ); 
-						}
-						else if ( AcrtualRadarDistance > distanceRadar )
-						{
-							RadarTargets[i].transform.Translate( new Vector3(0.000f,-0.005f,0.0f) ); 
-						}
-				}
+				// A gap of 0.05 closes in about a sixth of a second at the default
+				// TargetMarkerSpeed of 0.3, whatever the frame rate.
+				MoveMarker(RadarTargets[i].transform, distanceRadar, TargetMarkerSpeed);
 			}
 		}
 
 		float  distancePlayer = Vector3.Distance(StartLevel.transform.position , player.transform.position);
 		float distancePlayerRadar = distancePlayer * TotalRadarDistance /   TotalRealDistance;
 
-		float AcrtualRadarDistanceForPlayer = Vector3.Distance(RadarStartLevel.transform.position , Radarplayer.transform.position);
-		if (Mathf.Abs(AcrtualRadarDistanceForPlayer - distancePlayerRadar) > Tollerance)
+		MoveMarker(Radarplayer.transform, distancePlayerRadar, PlayerMarkerSpeed);
+	}
+
+	void EnsureMarkers()
+	{
+		while (RadarTargets.Count < Targets.Count)
 		{
-			if ( AcrtualRadarDistanceForPlayer < distancePlayerRadar)
+			// Each clone copies the template's parent and local transform, then goes straight to
+			// its target's spot; a marker for an unset target stays at the template's spot.
+			GameObject marker = (GameObject) Instantiate( ActiveTargetRef);
+			marker.transform.parent = ActiveTargetRef.transform.parent;
+			marker.transform.localPosition= ActiveTargetRef.transform.localPosition;
+			marker.transform.localRotation= ActiveTargetRef.transform.localRotation;
+			marker.transform.localScale= ActiveTargetRef.transform.localScale;
+			marker.SetActive(true);
+			RadarTargets.Add(marker);
+
+			GameObject target = Targets[RadarTargets.Count-1];
+			if (target !=null)
 			{
-				// The player marker steps 0.001 per frame, five times smaller, against the same
-				// Tollerance, so it moves more slowly but more finely.
-				Radarplayer.transform.Translate( new Vector3(0.000f,+0.001f,0.0f) ); 
+				float distanceReal = Vector3.Distance(StartLevel.transform.position , target.transform.position);
+				marker.transform.position = RadarPoint(distanceReal *TotalRadarDistance / TotalRealDistance);
 			}
-			else if ( AcrtualRadarDistanceForPlayer > distancePlayerRadar )
-			{
-				Radarplayer.transform.Translate( new Vector3(0.000f,-0.001f,0.0f) ); 
-			}
+		}
+	}
+
+	// The spot at distanceRadar from RadarStartLevel on the line towards RadarEndLevel.
+	Vector3 RadarPoint(float distanceRadar)
+	{
+		Vector3 axis = (RadarEndLevel.transform.position - RadarStartLevel.transform.position).normalized;
+		return RadarStartLevel.transform.position + axis * distanceRadar;
+	}
+
+	// Moves a marker toward its spot at a fixed speed per second; MoveTowards never overshoots,
+	// so the marker settles on the spot instead of stepping past it.
+	void MoveMarker(Transform marker, float distanceRadar, float speed)
+	{
+		Vector3 spot = RadarPoint(distanceRadar);
+		if (Vector3.Distance(marker.position , spot) > Tollerance)
+		{
+			marker.position = Vector3.MoveTowards(marker.position , spot , speed * Time.deltaTime);
 		}
 	}
 
